A talk step can currently only do one of two things. It waits for a click or Space with no limit, or it waits a fixed timeOut during which input is ignored. There is no way to have a line move on by itself after a while and still let the player click through it early.

Holding Tab also does not fast-forward timed lines. The player sits through each one in full.

Wanted:
- a key-waiting line can also end after a set time without input;
- a timed line can optionally be cut short by a click or Space;
- holding Tab fast-forwards timed lines just as it does key-waiting ones.

Existing steps should keep their current behaviour apart from the Tab change.

Right now `Action` splits on `waitKey` into two unrelated loops. With `waitKey` on, a `while` loop checks `Input.GetMouseButtonDown(0)` and `Input.GetKeyDown(KeyCode.Space)`. It yields a frame and adds `Time.deltaTime` to `waitTime`. It breaks out if `waitTime >= tabWait` while Tab is held. After the loop it yields one more frame so the next step does not see the same press. With `waitKey` off, a `for` loop yields frames until the accumulated time reaches `timeOut`. It never looks at input at all. `waitTime` is reset to 0 only after the wait has finished.

That split is where the gaps come from. The key path has no upper bound, so a line that should advance by itself can never also accept a click. The timed path has no input handling, so a click is ignored and Tab is ignored too.

The Tab gap is the most visible one. The Tab check exists so that holding Tab runs through dialogue. A sequence that mixes key-waiting lines with timed lines stalls for the full `timeOut` on every timed line while Tab is held.

My approach is to merge both paths into one loop driven by three local decisions:
- whether input ends the line;
- whether a time limit applies;
- what that limit is.

With `waitKey` on, input is accepted. A limit applies only when a new `keyTimeOut` field is above 0, and that field is the limit. With `waitKey` off, the limit always applies and is `timeOut`. Input is accepted only when a new `skipTimeOutByKey` flag is set. Tab fast-forward sits in the shared loop, so it covers both modes.

I want the defaults of the two new fields to be `keyTimeOut = 0` and `skipTimeOutByKey = false`. That way every existing serialized step, and every step built from code by passing only `talk` and `guid`, lands on the old behaviour. The one deliberate difference is Tab on timed lines.

I considered replacing the `waitKey` bool with a three-way enum. That reads more cleanly, but `waitKey` is a serialized public field that saved assets and probably other code rely on. Changing its type would lose or misread existing data. Keeping `waitKey` as the primary switch and adding two fields that only refine each branch leaves the stored format intact.

I also considered moving the wait into a separate coroutine method and yielding it from `Action`. The final `yield return true` suggests the command runner may iterate the enumerator itself and inspect `Current`. If so, a nested `IEnumerator` would not be run as a sub-coroutine. So the loop stays inline in `Action`, and only the two input tests move into small helper methods.

The helpers are `isAdvancePressed`, which covers the click or Space, and `isSkipHeld`, which covers Tab after `tabWait`. They keep the loop readable and give subclasses one place to change the controls.

The frame timing has to match the old code exactly, so I keep the order of checks. Each pass does the following in order:
1. Test for an advance press if input is accepted.
2. Test `waitTime >= limit` if a limit applies.
3. Yield a frame and add `Time.deltaTime` to `waitTime`.
4. Test Tab.

For a plain key line this is the old `while` loop: input is checked before the first yield, and Tab after each yield. For a plain timed line it is the old `for` loop. That loop checked `time < timeOut` before each yield and added delta time after it. The new limit test does the same with the comparison inverted.

The trailing extra frame needs care. The old key path always yielded one more frame after its loop, whether the exit came from a press or from Tab. The old timed path never did. I track whether the loop ended by a press or by Tab and yield the extra frame only in that case.

A plain key line can only end by input or Tab, so it always gets the frame, as before. A plain timed line that runs out gets none, as before. A timed line that is clicked through gets the frame too. That matters because the click's `GetMouseButtonDown` would otherwise be visible to the next step in the same frame, which is exactly what the old comment about the trailing frame guards against.

Example: `waitKey` off, `timeOut` 2, player clicks at about 0.5 s.
- Today the click does nothing and the line lasts until roughly 2 s have accumulated.
- With `skipTimeOutByKey` left false, the new loop gives the same result.
- With it true, the click frame trips the advance test, the loop breaks, and one more frame passes before the lip-sync is ended.

With Tab held on the same line, today it still lasts 2 s. In the new loop it ends on the first frame where `waitTime` reaches 0.1, followed by the extra frame.

Example: `waitKey` on, `keyTimeOut` 5, no input.
- Today the line waits forever.
- In the new loop, the limit test fires on the first pass where `waitTime` is at least 5, and the wait ends without the extra frame.

With `keyTimeOut` at its default of 0, `useLimit` is false and the line waits for input exactly as it does now.

There are edge cases on the limit.
- A timed line with `timeOut` at 0 or below must still end at once, as the old `for` loop did, since `0 < timeOut` was false. That is why the limit's presence is a separate bool and not "limit above 0". With `useLimit` true and `limit` 0, the first test `0 >= 0` ends the wait with no yields.
- For key lines, I deliberately treat `keyTimeOut` at 0 or below as "no limit", so the new field's default cannot shorten anything.
- If `timeOut` is below `tabWait`, Tab cannot end the line before the time does, which is harmless.

I also reset `waitTime` to 0 at the start of the wait as well as at the end. The old code reset it only at the end. If the coroutine was ever stopped mid-wait, the next run would start with a leftover value and could let Tab skip before `tabWait` had passed. Resetting at the start costs nothing and makes `isSkipHeld` depend only on the current line. `waitTime` stays a protected field with the same name, in case subclasses read it.

The old comment inside the key loop described `waitTime` adding up and being reset afterwards. That comment goes away with the loop. Its content moves into the doc comment on `isSkipHeld` and a comment above the merged loop.

The header comment at the top states that the wait is either for a click or Space with Tab, or for `timeOut` seconds. That becomes false, so I rewrite it. It will describe `keyTimeOut`, `skipTimeOutByKey` and Tab working in both modes.

The new fields follow the existing pattern: `[SerializeField] protected` like `timeOut`, each with a summary. That makes them visible in the inspector under the existing `[Setting]` header without widening the public surface.

Nothing else in `Action` moves. The CSV lookup, `setText`, the face change, `startChangeMouth`, the leading frame, `endChangeMouth` and the final `yield return true` all stay where they are. Code that builds steps with only `talk` and `guid`, and the CSV export that reads `guid` and `talk`, are unaffected.

A test should pin down the following:
- a default key line never ends without input and yields one extra frame after a click;
- a default timed line runs for exactly the frames needed to reach `timeOut`, ignores clicks, and yields no extra frame;
- `timeOut` 0 ends with no frames;
- `skipTimeOutByKey` lets a click end a timed line early;
- `keyTimeOut` ends a key line without input;
- holding Tab ends either kind once `waitTime` reaches `tabWait`.

@@ -2,8 +2,10 @@
  * A talk step in a command's sub-command list. It shows a line of dialogue for a character, can
  * change that character's face and start lip-sync, and then waits. The text comes from the CSV
  * importer when the importer returns a non-empty value for this step's guid; otherwise it comes
- * from talk. The wait is either for a click or Space, with Tab ending it after a short delay, or
- * for timeOut seconds.
+ * from talk. With waitKey on, the wait is for a click or Space, and also ends after keyTimeOut
+ * seconds when that is above 0. With waitKey off, the wait is for timeOut seconds, which a click
+ * or Space can cut short when skipTimeOutByKey is on. In both cases holding Tab ends the line
+ * after a short delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,38 +61,58 @@
             // appeared is not counted.
             yield return null;
 
-            if (waitKey)
+            // With waitKey, a click or Space ends the line, and keyTimeOut above 0 also ends it
+            // after that many seconds. Without waitKey, timeOut ends it, and a click or Space ends
+            // it early only when skipTimeOutByKey is on. Holding Tab ends either kind.
+            bool acceptInput = waitKey || skipTimeOutByKey;
+            bool useLimit = !waitKey || keyTimeOut > 0;
+            float limit = waitKey ? keyTimeOut : timeOut;
+            bool endedByInput = false;
+            // waitTime adds up while waiting and starts from 0 for every line.
+            waitTime = 0;
+            while (true)
             {
-                while (!Input.GetMouseButtonDown(0) && !Input.GetKeyDown(KeyCode.Space))
+                if (acceptInput && isAdvancePressed())
                 {
-                    yield return null;
-                    // waitTime adds up while waiting. With tabWait 0.1, holding Tab ends the line
-                    // once 0.1 s have passed, and waitTime is reset to 0 afterwards for the next
-                    // run.
-                    waitTime += Time.deltaTime;
+                    endedByInput = true;
+                    break;
+                }
+                if (useLimit && waitTime >= limit) break;
 
-                    // Tabキーの判定
-                    if (waitTime >= tabWait && Input.GetKey(KeyCode.Tab))
-                    {
-                        break;
-                    }
+                yield return null;
+                waitTime += Time.deltaTime;
+
+                // Tabキーの判定
+                if (isSkipHeld())
+                {
+                    endedByInput = true;
+                    break;
                 }
-                // One more frame passes after the press, so the next step does not see the same
-                // press.
-                yield return null;
             }
-            else
-            {
-                for (float time = 0; time < timeOut; time += Time.deltaTime)
-                {
-                    yield return null;
-                }
-
-            }
+            // One more frame passes after a press or Tab, so the next step does not see the same
+            // press. A line that runs out of time moves on at once.
+            if (endedByInput) yield return null;
             waitTime = 0;
 
             if (faceScript!=null && lipSync) faceScript.endChangeMouth();
             yield return true;
+        }
+
+        /// <summary>
+        /// True in the frame in which a click or Space is pressed.
+        /// </summary>
+        protected bool isAdvancePressed()
+        {
+            return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space);
+        }
+
+        /// <summary>
+        /// True while Tab is held once tabWait seconds of this line have passed. With tabWait 0.1,
+        /// holding Tab ends each line after 0.1 s, whether it waits for input or for time.
+        /// </summary>
+        protected bool isSkipHeld()
+        {
+            return waitTime >= tabWait && Input.GetKey(KeyCode.Tab);
         }
 
         protected override string getName()
@@ -126,6 +148,16 @@
 
         [Header("[Setting]"), SerializeField] public bool waitKey = true;
         [SerializeField] protected float timeOut = 2;
+        /// <summary>
+        /// Used when waitKey is on. Above 0, the line also ends after this many seconds without a
+        /// click or Space. At 0 or below the line waits for input as long as it takes.
+        /// </summary>
+        [SerializeField] protected float keyTimeOut = 0;
+        /// <summary>
+        /// Used when waitKey is off. When on, a click or Space ends the line before timeOut runs
+        /// out.
+        /// </summary>
+        [SerializeField] protected bool skipTimeOutByKey = false;
         protected float tabWait = 0.1f;
         protected float waitTime = 0;
 
